The example program reads player actions from standard input, but nothing tells the user which actions exist. The usage message names only the game folder. Any line that is not understood, including a mistyped command or a known command with missing numbers, just prints "cannot do: … (nothing changed)". The user has to read the source to learn the syntax.

The program should be able to list its commands and what each one does: on request, in the usage message, and as a one-line reminder when a command is used wrongly. Unknown input should point the user to that list.

The interactive loop in `Main` echoes each line and hands it to `Relay`. If `Relay` returns true it prints the state; otherwise it prints "cannot do: " plus the line plus " (nothing changed)". `Relay` knows eight commands: category, chart, hover, in, out, wheel, size and show. The loop also treats "quit", or the end of input, as the signal to destroy the module and stop. The only place that spells out the syntax of all this is the `switch` in `Relay`. The usage text printed when the argument count is wrong names only GAMEFOLDER.

That leaves real gaps. "size" needs exactly three numbers: a slot number, a width and a height. "in" and "out" want exactly one slot number. "wheel" takes only "up" or "down", and "show" only "1" or "0". Get any of these wrong and you see the same message you would see for a word that means nothing. Take "size 3 100": `numbers.Length` is 2, not 3, so `Relay` returns false and the output is "cannot do: size 3 100 (nothing changed)". "move 3" gives exactly the same kind of message. The user cannot tell a typo in the command name from a missing argument.

I want one table of commands that every piece of help draws from, so the texts cannot drift apart. That means a static array of pairs, each holding the syntax as typed and a short description. It sits next to the other static fields. The first word of each syntax string is the command name, so looking a command up is just comparing `command[0].Split(' ')[0]` with the word typed. This avoids keeping a second list of names.

Each description must say only what the relay code really does, because that code is the ground truth. "category NAME" and "chart NAME" toggle the check box whose text is NAME, via `SetCheck(!entry.IsChecked, true)`. "hover NAME" raises mouse-in on an entry of the charts list. "in N" and "out N" raise mouse-in and mouse-out on the slot named "uc" plus N. "wheel up|down" turns the mouse wheel. "size N WIDTH HEIGHT" drags the slot's size handle with the two floats. "show 1|0" calls `ShowCharts` with true or false. For size I avoid claiming whether the values are absolute or relative, since `DragSizeHandle` lives elsewhere. The table also gets "help [COMMAND]" and "quit". Quit is handled by the loop condition rather than by `Relay`, but it is still a command the user types.

Printing goes in one small method, `PrintCommands`, which takes a `TextWriter` and a name. An empty name means all commands; otherwise only the entries whose first word matches are printed. It returns whether anything matched. It pads the syntax column to the longest syntax in the whole table, not just the selected rows, so one entry lines up the same way as the full list. With the table as planned the longest syntax is "size N WIDTH HEIGHT", so every row is padded to that width. Passing the writer in lets the usage message send the list to standard error, where the usage line already goes, while interactive help goes to standard output like everything else the loop prints. `System.IO` is already imported, so `TextWriter` needs nothing new.

I considered putting "help" inside `Relay` as another `case`. That fits badly. `Relay` returning true makes the loop print the whole state, and asking for help changes nothing, so dumping the state after it would be noise. The doc comment on `Relay` also says it does a player's action as the game would, and help is not a game action. So the loop checks for "help" before it calls `Relay`, and I extend `Relay`'s comment to say it does not answer help. `Relay("help")` keeps returning false, as it does today.

In the loop I split the trimmed line once, with a count of 2, the same way `Relay` does. If the first word is "help", the rest (trimmed, or empty when absent) goes to `PrintCommands` on `Console.Out`. If nothing matches, for example "help move", the loop prints "cannot do: help move (no such command; type help for the commands)". Otherwise the existing branches stay as they are: `Relay` true prints the state; `Relay` false prints the unchanged "cannot do: … (nothing changed)" line. After that line comes either the failed command's own syntax and description, or, when the first word is no command, "type help for the commands".

With the new code, "size 3 100" still prints the same "cannot do" line. It is then followed by the size row: two spaces, "size N WIDTH HEIGHT", two spaces, and the description. "move 3" prints its "cannot do" line followed by "type help for the commands". A plain "help" prints all ten rows and no state. "help size" prints just the size row.

An empty input line needs care. Trimming and splitting it gives a first word of "", and `PrintCommands` reads an empty name as "all". Without a guard, a blank line would dump the whole table after its "cannot do" message. So the failure branch tests `words[0] == ""` first and only asks for a specific command when there is a real word. Extra spaces work out as well: "help   chart" splits into "help" and "  chart", and trimming the rest gives "chart". "help quit" reaches the help branch because the loop condition only stops on a line that trims to exactly "quit".

The usage path gains two things after the existing usage line: a sentence saying commands follow one per line on standard input, then the full list. The early `return 1` stays, so a wrong argument count still ends with exit code 1. Users meeting the program for the first time in an interactive session also need to know help exists. So before the loop starts, right after the first state dump, the program prints "type help for the commands, quit to end". That adds one line to every run's output. This is intended, and it comes after the initial state rather than in the middle of it.

Nothing callers rely on moves. `LayOutHudPage` and `Entries` keep their signatures and behaviour; the tests build the page through them and read check boxes through `Entries`. They never run `Main`, so the extra output lines do not affect them. `PrintCommands` and the table are private, so there is nothing new for other code to depend on.

A test driving `Main` through redirected console streams should pin down a few things. "help" lists every `Relay` command plus help and quit, and prints no "categories:" header after it. "help chart" prints exactly one row, and "help nonsense" prints the "no such command" line. "size 3 100" prints "cannot do: size 3 100 (nothing changed)" followed by the size row. An empty line prints only its "cannot do" line and "type help for the commands". A successful command such as "show 0" still prints only the state, with no help attached.

One more check belongs in that test: every `case` label in `Relay` has a row in the table, and every row except help and quit has a `case`. The table and the switch are kept in step by hand, and a test is the cheapest way to catch them drifting apart.

@@ -20,6 +20,24 @@
     private static ObdaVio obdavio;
     
     /// <summary>
+    /// The commands read from the standard input: how each is typed, and what it does. The first
+    /// word of each is the command's name.
+    /// </summary>
+    private static readonly string[][] Commands = new string[][]
+    {
+      new string[] { "category NAME", "toggles the check box of the category NAME" },
+      new string[] { "chart NAME", "toggles the check box of the chart NAME" },
+      new string[] { "hover NAME", "moves the mouse onto the chart NAME in the charts list" },
+      new string[] { "in N", "moves the mouse into the HUD slot ucN" },
+      new string[] { "out N", "moves the mouse out of the HUD slot ucN" },
+      new string[] { "wheel up|down", "turns the mouse wheel up or down" },
+      new string[] { "size N WIDTH HEIGHT", "drags the size handle of the HUD slot ucN with WIDTH and HEIGHT" },
+      new string[] { "show 1|0", "shows (1) or hides (0) the user charts" },
+      new string[] { "help [COMMAND]", "lists the commands, or only COMMAND" },
+      new string[] { "quit", "destroys the module and ends (so does the end of the input)" }
+    };
+    
+    /// <summary>
     /// Lays the HUD page out as ObdaVio looks it up: a "Clonable" group holding the
     /// "UserChartCheckBox" template, the user charts panel holding the "Charts" and "Categories"
     /// groups with one list box each, and the HUD group holding the chart slots uc1 to uc50.
@@ -56,6 +74,8 @@
       if(args.Length != 1)
       {
         Console.Error.WriteLine("Usage: mono Example.exe GAMEFOLDER");
+        Console.Error.WriteLine("Then one command per line on the standard input:");
+        PrintCommands(Console.Error, "");
         return 1;
       }
       
@@ -66,19 +86,36 @@
       obdavio = new ObdaVio(mouse, Path.GetFullPath(args[0]), new GameWrapper(), new MenuRootWrapper(), userchartscg, userchartsforgame);
       obdavio.ShowCharts(true);
       PrintState();
+      Console.WriteLine("type help for the commands, quit to end");
       string line;
       
       while((line = Console.ReadLine()) != null && line.Trim() != "quit")
       {
         Console.WriteLine("> " + line);
         
-        if(Relay(line.Trim()))
+        string[] words = line.Trim().Split(new char[] { ' ' }, 2);
+        
+        if(words[0] == "help")
+        {
+          // Help changes nothing, so no state follows it.
+          if(!PrintCommands(Console.Out, (words.Length > 1) ? words[1].Trim() : ""))
+          {
+            Console.WriteLine("cannot do: " + line + " (no such command; type help for the commands)");
+          }
+        }
+        else if(Relay(line.Trim()))
         {
           PrintState();
         }
         else
         {
           Console.WriteLine("cannot do: " + line + " (nothing changed)");
+          
+          // A known command gets its own line as a reminder; anything else gets the way to the list.
+          if(words[0] == "" || !PrintCommands(Console.Out, words[0]))
+          {
+            Console.WriteLine("type help for the commands");
+          }
         }
       }
       
@@ -88,7 +125,24 @@
     }
     
     /// <summary>
-    /// Does one player's action as the game would; false when the line names no action that can be
+    /// Writes the command named namepassed, or all commands when namepassed is empty, one per line
+    /// with what it does; false when no command has that name.
+    /// </summary>
+    private static bool PrintCommands(TextWriter writerpassed, string namepassed)
+    {
+      string[][] commands = Commands.Where(command => namepassed == "" || command[0].Split(' ')[0] == namepassed).ToArray();
+      int width = Commands.Max(command => command[0].Length);
+      
+      foreach(string[] command in commands)
+      {
+        writerpassed.WriteLine("  " + command[0].PadRight(width) + "  " + command[1]);
+      }
+      
+      return commands.Length > 0;
+    }
+    
+    /// <summary>
+    /// Does one player's action as the game would (help is no action; Main answers it); false when the line names no action that can be
     /// done.
     /// </summary>
     private static bool Relay(string line)
